The bank payment data for payroll carries the rows for a month but nothing to check them against. Whoever reviews it has to add up text amounts elsewhere before the money goes out, and an amount that is not a number is easy to miss.

Let the payment data report how many payments it holds, their total, and a count and total per payment mode. Modes that differ only in case or surrounding spaces belong together. Rows whose amount is blank, negative or not a number should be reported, not silently dropped. The existing row values must stay untouched.

CMSPaymentFormat holds the chosen month and year, the choices for both, and the rows in CMSReportData. That is all it does: nothing in the class says how many payments there are or what they come to. Each row keeps Amount as a string, and the comment on CMSReportDetails is explicit that the text written out is exactly what the filling code produced. So anyone who wants a control total has to convert and add the strings themselves, and each place that does so has to choose its own rules for separators and bad text.

The need is strongest at the moment before a payment file is used. A count and a total are the two figures a reviewer compares with the payroll and with what the bank acknowledges. A split by PaymentMode helps as well, since payments of different modes are probably checked separately. All the inputs for this already sit on the row class, so the sum can live beside the rows without any new data being loaded.

The tempting alternative is to turn Amount into a decimal. I reject that because the string is what gets written out, and whoever fills or reads it today relies on it being a string. A decimal would also lose the exact layout, such as grouping commas, that the filling code chose. Reading the number on request, and leaving the property alone, gives the total without touching the output. TryReadAmount on the row does only that.

I also prefer a method, GetSummary, to a set of read-only properties on CMSPaymentFormat. These objects are probably serialized somewhere, and serializers that walk public properties would begin to emit the extra values. A method leaves that shape alone, and it makes clear that the figures are worked out from the rows present at the time of the call. Settable total properties would be worse still, because they could drift away from the rows they are meant to describe.

Parsing needs fixed rules and not the server's culture, or the same row could yield different totals on two machines. I use the invariant culture with leading and trailing white space, grouping commas and a decimal point allowed. The .NET parser does not insist on groups of three digits, so "1,25,000.00" reads as 125000.00, which matters because IFSC on the row points to Indian bank details. The cost is that a comma used as a decimal mark is misread: "8500,50" becomes 850050. I accept that, as decimal commas are unlikely in this data, but the comment on the method should state which mark is which.

I deliberately leave signs out of the accepted styles. A negative payment makes no sense in this list, and if "-500" were accepted it would quietly lower the total and could hide a mistake elsewhere. With signs refused it counts as unreadable, just like null, blank text or "Rs. 900". A zero amount does parse, so it counts as a readable payment of 0; whether zero payments should be sent at all is a separate question.

What to do with unreadable rows is the main design point. Throwing would deny the reviewer the rest of the figures, and skipping the row would produce a total that looks complete when it is not. So every row is counted in PaymentCount, and a row that cannot be read is placed in UnreadableRows as the row object itself. The reviewer then knows the beneficiary and the offending text, not merely that something went wrong. An empty UnreadableRows list is the sign that TotalAmount covers every payment.

Take three rows: "1,25,000.00" with mode "NEFT", "8500.50" with mode "neft ", and "Rs. 900" with mode "IMPS". Under the present lines the object offers just those three strings, and a caller has no total at all. Under the new lines PaymentCount is 3, TotalAmount is 133500.50 and UnreadableRows holds the third row. ModeTotals has "NEFT" with a count of 2 and 133500.50, then "IMPS" with a count of 1 and 0. The three Amount strings are the same before and after the call.

Modes are trimmed and compared with OrdinalIgnoreCase, so a stray space or lower case does not split one mode into two lines. The first spelling met becomes the label, and the lines come out in the order the modes first appear. A null or blank mode forms its own group with an empty label; hiding those rows inside another group would make the mode counts misleading. Because every row joins exactly one group, the mode counts always add up to PaymentCount, and the mode totals to TotalAmount.

CMSReportData has no initial value, so it is null until a caller fills it, for instance when only a month has been picked. In that state, and with an empty list, GetSummary returns zero counts and amounts with both lists empty, so a screen can show the result without special handling. The two lists are created inside GetSummary and not in the summary class, which keeps the statement in the opening comment that every list property starts as null accurate for the new classes too.

The opening comment says that no class has methods and that converting strings is left to other code. Both claims stop being true, so the comment has to change along with the code, as do the short descriptions of the two payment classes. The new code also needs System for StringComparison and System.Globalization for the number styles and culture. Elsewhere in the program ApprovedFlow and EmpCategorys are used as list element types, and nothing here touches either of them.

Tests should pin the three-row example in full, including the order and labels of the modes. They should also cover null and empty CMSReportData, a blank mode, and amounts of null, blank text and "-500" landing in UnreadableRows while still being counted. One test should run under a culture with a decimal comma and expect "8500.50" to read as 8500.50, since that is the failure most likely to creep back in. A last check should confirm that Amount is unchanged after GetSummary.

@@ -1,13 +1,16 @@
 /*
  * Plain data holders for the HR area: attendance entry and reports, bank payment rows for payroll,
  * employee registration with family, education, experience and document records, transfers, and
- * the rule settings for salary, PF, ESI and holidays. No class has methods or validation, so each
- * value leaves exactly as the caller set it. Most dates, amounts and ids are strings, and
- * converting them is left to the code that fills or reads them. Every list property starts as
+ * the rule settings for salary, PF, ESI and holidays. No class validates, so each value leaves
+ * exactly as the caller set it. Most dates, amounts and ids are strings, and converting them is
+ * left to the code that fills or reads them, except that the bank payment classes can add up
+ * their own row amounts. Every list property starts as
  * null; the one exception is a list field in Holidays. Many classes carry the choices for a field
  * as a list beside the chosen value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EltaLin.BusinessLayer.DomainEntities.HRDomainEntities
 {
@@ -137,7 +140,7 @@
 
     /// <summary>
     /// Holds the selected month and year for a bank payment file, the choices for both, and the
-    /// resulting rows in CMSReportDetails.
+    /// resulting rows in CMSReportDetails. GetSummary works out control totals from those rows.
     /// </summary>
     public class CMSPaymentFormat
     {
@@ -146,6 +149,50 @@
         public List<CMSMonth> monthlst { get; set; }
         public List<Years> yearlst { get; set; }
         public List<CMSReportDetails> CMSReportData { get; set; }
+
+        /// <summary>
+        /// Counts and adds up the rows now in CMSReportData, overall and per payment mode. Every
+        /// row is counted; one whose amount cannot be read adds nothing to the totals and is
+        /// listed in UnreadableRows. Without rows the figures are 0 and the lists are empty.
+        /// </summary>
+        public CMSPaymentSummary GetSummary()
+        {
+            CMSPaymentSummary summary = new CMSPaymentSummary();
+            summary.ModeTotals = new List<CMSPaymentModeTotal>();
+            summary.UnreadableRows = new List<CMSReportDetails>();
+            if (CMSReportData == null)
+            {
+                return summary;
+            }
+
+            foreach (CMSReportDetails row in CMSReportData)
+            {
+                string mode = (row.PaymentMode ?? string.Empty).Trim();
+                CMSPaymentModeTotal modeTotal = summary.ModeTotals.Find(
+                    m => string.Equals(m.PaymentMode, mode, StringComparison.OrdinalIgnoreCase));
+                if (modeTotal == null)
+                {
+                    modeTotal = new CMSPaymentModeTotal { PaymentMode = mode };
+                    summary.ModeTotals.Add(modeTotal);
+                }
+
+                summary.PaymentCount++;
+                modeTotal.PaymentCount++;
+
+                decimal amount;
+                if (row.TryReadAmount(out amount))
+                {
+                    summary.TotalAmount += amount;
+                    modeTotal.TotalAmount += amount;
+                }
+                else
+                {
+                    summary.UnreadableRows.Add(row);
+                }
+            }
+
+            return summary;
+        }
     }
 
     public class CMSMonth
@@ -156,7 +203,8 @@
 
     /// <summary>
     /// One payment row. Every field, including Amount and Date, is a string, so any decimal places
-    /// or date layout written out are exactly the text the filling code produced.
+    /// or date layout written out are exactly the text the filling code produced. TryReadAmount
+    /// reads Amount as a number and leaves the text as it is.
     /// </summary>
     public class CMSReportDetails
     {
@@ -181,6 +229,36 @@
         public string Additionaldetails4 { get; set; }
         public string Additionaldetails5 { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Reads Amount with a point as the decimal mark and commas as grouping, whatever the
+        /// server culture. Returns false for blank, signed or other non-numeric text.
+        /// </summary>
+        public bool TryReadAmount(out decimal value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(Amount, styles, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
+    /// <summary>
+    /// Control totals for a set of payment rows. TotalAmount covers every payment only when
+    /// UnreadableRows is empty.
+    /// </summary>
+    public class CMSPaymentSummary
+    {
+        public int PaymentCount { get; set; }
+        public decimal TotalAmount { get; set; }
+        public List<CMSPaymentModeTotal> ModeTotals { get; set; }
+        public List<CMSReportDetails> UnreadableRows { get; set; }
+    }
+
+    public class CMSPaymentModeTotal
+    {
+        public string PaymentMode { get; set; }
+        public int PaymentCount { get; set; }
+        public decimal TotalAmount { get; set; }
     }
 
     /// <summary>
